The adapter listing from GetAllAvailable is meant to be read by people, but it prints values just as the management object supplies them. Adapter memory appears as a long byte count, the driver date as a raw WMI timestamp, and an entry with an empty value shows nothing after the colon. Make the listing readable: memory in whole megabytes, the driver date as year-month-day, and "unknown" where the value is empty. Anything that can't be interpreted should still be listed as it is. The individual string properties must keep returning their raw values, and entry names and order must not change.

GetAllAvailable walks the public string properties by reflection and puts each value straight after its name, with no regard for what the value means. That is fine for a name or a driver version, but not for two of the entries. WMI reports AdapterRAM in bytes and DriverDate as a datetime string that starts with yyyyMMdd and carries a time, microseconds and a UTC offset. A person reading the list has to divide by 1048576 in their head and pick a date out of a run of digits.

The third awkward case is an empty value. The interpolation prints the name, the colon, a space and then nothing, which looks like a fault in the listing. The comment at the start of the constructor says that a property missing from the object keeps the text "unknown", so the class already has a word for this. An empty string probably comes from a property that exists but holds null, for instance the resolution of an adapter that drives no screen. Whatever the cause, the reader learns the same thing from it, so the listing should use the same word.

I want the conversion to sit in the listing only. Converting in the constructor or in the getters would change what AdapterRAM and DriverDate return, and code that parses those strings would then break. Adding public string properties with readable text is no better: the reflection filter accepts every public string property, so each would turn up as an extra entry beside the raw one. A private static helper that takes the property name and its value avoids both problems, because GetProperties does not return methods. The provider only constructs these objects from a search result and collects them in a list, so it is unaffected.

With an AdapterRAM of "2147483648", the present line yields "AdapterRAM: 2147483648"; the new one yields "AdapterRAM: 2048 MB". With a DriverDate of "20230115000000.000000-000", the present line yields that whole string after "DriverDate: ", and the new one yields "DriverDate: 2023-01-15". If CurrentHorizontalResolution is empty, the entry goes from "CurrentHorizontalResolution: " to "CurrentHorizontalResolution: unknown".

For the date, System.Management offers ManagementDateTimeConverter, which looks like the obvious tool. It converts to local time, though, so a driver dated midnight UTC would show the previous day anywhere west of Greenwich. A driver date is a calendar date, so I parse only the first eight characters with an exact format and ignore the time and offset. Both parsing and output use the invariant culture, so the result does not depend on the regional calendar of the machine.

Both conversions need a safe way out, because the listing must not start throwing on odd input. The text "unknown" is not a number and has seven characters, so it fails the number parse and the length check and comes through untouched. An amount below one megabyte, including "0", stays as the raw number, since "0 MB" would hide information. Division is integral, so 4293918720 becomes 4095 MB. WMI holds this property in 32 bits, so cards with more memory than that are still under-reported; the listing can only present what it receives.

A test should pin down the three examples above, "unknown" for both converted entries, a timestamp whose first eight characters are not a valid date, and a byte count under 1048576. It should also check that the AdapterRAM and DriverDate properties still return the raw text after the listing has been built, and that the names keep their order. The switch uses nameof, so renaming a property carries its formatting along. A string property added later falls into the default branch and is listed as it stands, unless it is empty. The file header and the method summary both describe the output, so they need to mention the readable form.

@@ -1,10 +1,12 @@
 /*
  * Wraps one WMI management object that describes a display adapter. The constructor copies nine
  * chosen property values into a string dictionary and then disposes the object. Each string
- * property reads its entry back, and GetAllAvailable lists every public string property as "Name:
- * value" using reflection.
+ * property reads its raw entry back, and GetAllAvailable lists every public string property as
+ * "Name: value" using reflection, with the memory size and driver date in a readable form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -13,6 +15,9 @@
 {
     public class GraphicCardInfo
     {
+        private const ulong BytesPerMegabyte = 1024 * 1024;
+        // WMI timestamps start with the calendar date, followed by the time and the UTC offset.
+        private const string WmiDateFormat = "yyyyMMdd";
         private readonly Dictionary<string, string> _propsNameDict;
         public GraphicCardInfo(ManagementBaseObject managementBaseObject)
         {
@@ -57,8 +62,40 @@
         public string CurrentVerticalResolution => _propsNameDict["CurrentVerticalResolution"];
         /// <summary>
         /// Picks up any public string property, so a newly added one is listed without changes
-        /// here.
+        /// here. Values are formatted for reading; the properties themselves stay raw.
         /// </summary>
-        public List<string> GetAllAvailable() => GetType().GetProperties().Where(propertyInfo => propertyInfo.PropertyType == typeof(string)).Select((PropertyInfo property) => $@"{property.Name}: {property.GetValue(this)}").ToList();
+        public List<string> GetAllAvailable() => GetType().GetProperties().Where(propertyInfo => propertyInfo.PropertyType == typeof(string)).Select((PropertyInfo property) => $@"{property.Name}: {FormatForListing(property.Name, (string)property.GetValue(this))}").ToList();
+
+        private static string FormatForListing(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "unknown";
+            switch (name)
+            {
+                case nameof(AdapterRAM):
+                    return FormatMemory(value);
+                case nameof(DriverDate):
+                    return FormatDate(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static string FormatMemory(string value)
+        {
+            // Amounts below one megabyte stay in bytes instead of being rounded down to zero.
+            if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong bytes) || bytes < BytesPerMegabyte)
+                return value;
+            return $@"{bytes / BytesPerMegabyte} MB";
+        }
+
+        private static string FormatDate(string value)
+        {
+            // Only the date part is read: converting to local time could shift it by a day.
+            if (value.Length < WmiDateFormat.Length
+                || !DateTime.TryParseExact(value.Substring(0, WmiDateFormat.Length), WmiDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return value;
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
